The subobject panel offers only one way to remove an entry: select it in the list, then move the mouse up to the Remove button on the toolbar. Someone working in the list itself, by keyboard or by right-click, finds no removal there. Please let the selected entry be removed from the list with the Delete key and from a right-click menu that names that key and looks like the toolbar. With nothing selected, the key should do nothing and the menu should stay closed. The toolbar button must keep working exactly as it does today.

The control is a thin shell. Its header comment says as much: one Remove button sits above a CSubobj list, and everything is forwarded to that list. The only removal path is btnRemove_Click, which calls cSubobj1.RemoveSelection(). The setup of cSubobj1 ends with its size, tab index and view, and nothing there attaches a key handler or a menu. As far as this control is concerned, a user whose focus is in the list has to leave it for the toolbar to remove anything.

That is awkward because the row is chosen in the list and the command sits elsewhere. Delete and right-click are the two gestures people try first on a Windows list, and this control answers neither. The work itself already exists in RemoveSelection, so what is missing is only two more ways to reach it. I do not want to write any removal logic here, since that belongs to the list.

For the menu I use a ContextMenuStrip named mnuList with a single item, mniRemove. I create it with this.components, the same container the list is given, so its lifetime follows the pattern already in place. The item's Click goes to btnRemove_Click, because the menu item and the button mean the same thing and should not drift apart. The comment in that handler speaks of clicking Remove, so I widen it to mention the menu item as well.

For the key I handle KeyDown on the list. The alternative is to set ShortcutKeys on the menu item and let the framework dispatch it. I prefer the explicit handler for two reasons: it is plainly tied to focus in the list, and it lets me test the selection before anything happens. A dispatched shortcut would raise the item's Click directly, and that leads to the button's handler, which makes no such test. The item still shows Del beside its text through ShortcutKeyDisplayString, which is display only and binds nothing.

Both new routes depend on one question: is a row selected? I put that into a small HasSelection method that returns cSubobj1.SelectedIndices.Count > 0. I use the indices and not SelectedItems because the indices collection also works for a ListView in virtual mode, so the check makes no assumption about how the list fills itself. The answer is needed in two handlers, and a single method keeps them in agreement.

Take a list with its third row selected. Today, pressing Delete in it reaches no code in this control. With the new handler, e.KeyData is Keys.Delete, SelectedIndices.Count is 1, RemoveSelection is called once and e.Handled becomes true. Right-clicking that same row opens the menu, and choosing Remove runs btnRemove_Click, which makes the same single call the toolbar button makes.

Now take the same list with no selection. SelectedIndices.Count is 0, so the key handler returns without calling anything and leaves e.Handled alone. The menu's Opening handler sets e.Cancel to true and nothing appears. A right-click on the empty area below the rows normally clears a ListView's selection, so it ends up in this case too. I would sooner show no menu than one whose only entry has nothing to act on.

Comparing e.KeyData, and not e.KeyCode, is deliberate. KeyData includes the modifiers, so Shift+Delete arrives as Keys.Shift | Keys.Delete and does not match Keys.Delete. Shift+Delete traditionally means cut and Ctrl+Delete has its own meanings in editors, so neither should quietly remove a subobject. Only the bare key counts.

The button is left without a selection test. Its handler calls RemoveSelection unconditionally today, and what the list does with an empty selection is its own affair; it may show a message or simply return. Disabling the button or filtering its click would alter existing behaviour that nobody asks to change. The new gestures get the stricter rule because they are easier to trigger by accident.

I also considered selecting the neighbouring row after a removal so that several entries can go one after another. I decide against it. A held Delete key repeats, and if each removal selected the next row, holding it a moment too long could empty the list. Without reselection from this control, a repeat most likely finds no selection and stops in HasSelection. If the list itself picks a new row after removing one, that protection does not hold, which is worth trying by hand.

The appearance needs one more step. The constructor gives Tools a ToolStripProfessionalRenderer built on OfficePalette, and a ContextMenuStrip left to itself would use the application's default renderer. The menu would then look foreign beside the toolbar. I keep the renderer in a local and assign it to both Tools and mnuList. A renderer can serve several strips, so one instance is enough, and the toolbar gets the same kind of renderer it gets now.

For compatibility, frmSpace constructs this control with the parameterless constructor and holds it in a field. That constructor keeps its signature, and the form picks up both gestures without any work. One thing still has to be checked in CSubobj: whether it already reacts to Delete or assigns a context menu of its own. If it handled Delete as well, one press could attempt two removals, and a menu set in its constructor would be replaced by mine. The header comment also has to change, since it describes the button as the only way to remove.

A test should put the control on a form with a few rows and pin down these points. Delete with a row selected removes that row exactly once. Delete with none selected, and Shift+Delete with one selected, leave the list alone. The menu opens on a selected row, stays closed when nothing is selected, and its Remove entry has the same effect as the toolbar button. Finally, the button should be clicked both with and without a selection, to confirm that it still passes every click on to the list.

@@ -1,6 +1,8 @@
 /*
- * A user control with a toolbar holding one Remove button above a CSubobj list. Loaddata and the
- * button each only forward to the list, which does the loading and removal.
+ * A user control with a toolbar holding one Remove button above a CSubobj list. The same removal is
+ * offered by the list's context menu and by the Delete key, both only while a row is selected.
+ * Loaddata and the three ways to remove only forward to the list, which does the loading and
+ * removal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         private ToolStrip Tools;
         private ToolStripButton btnRemove;
         private CSubobj cSubobj1;
+        private ContextMenuStrip mnuList;
+        private ToolStripMenuItem mniRemove;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -41,7 +45,10 @@
             this.Tools = new System.Windows.Forms.ToolStrip();
             this.btnRemove = new System.Windows.Forms.ToolStripButton();
             this.cSubobj1 = new CSubobj(this.components);
+            this.mnuList = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniRemove = new System.Windows.Forms.ToolStripMenuItem();
             this.Tools.SuspendLayout();
+            this.mnuList.SuspendLayout();
             this.SuspendLayout();
             // 
             // Tools
@@ -78,7 +85,27 @@
             this.cSubobj1.Size = new System.Drawing.Size(280, 159);
             this.cSubobj1.TabIndex = 1;
             this.cSubobj1.UseCompatibleStateImageBehavior = false;
+            this.cSubobj1.ContextMenuStrip = this.mnuList;
             this.cSubobj1.View = System.Windows.Forms.View.Details;
+            this.cSubobj1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cSubobj1_KeyDown);
+            // 
+            // mnuList
+            // 
+            this.mnuList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniRemove});
+            this.mnuList.Name = "mnuList";
+            this.mnuList.Size = new System.Drawing.Size(142, 26);
+            this.mnuList.Opening += new System.ComponentModel.CancelEventHandler(this.mnuList_Opening);
+            // 
+            // mniRemove
+            // 
+            this.mniRemove.Image = global::lbxutl32.Properties.Resources.ic_Remove;
+            this.mniRemove.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.mniRemove.Name = "mniRemove";
+            this.mniRemove.ShortcutKeyDisplayString = "Del";
+            this.mniRemove.Size = new System.Drawing.Size(141, 22);
+            this.mniRemove.Text = "Remove";
+            this.mniRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
             // TSubobject
             // 
@@ -93,6 +120,7 @@
             this.Size = new System.Drawing.Size(282, 186);
             this.Tools.ResumeLayout(false);
             this.Tools.PerformLayout();
+            this.mnuList.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -113,16 +141,55 @@
         /// <param name="e">The e.</param>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // Clicking Remove acts on whatever the list currently has selected.
+            // Clicking Remove, on the toolbar or in the list's menu, acts on whatever the list
+            // currently has selected.
             cSubobj1.RemoveSelection();
+        }
+        /// <summary>
+        /// Tells whether the list has a row for the context menu and the Delete key to act on.
+        /// </summary>
+        /// <returns>True while at least one row is selected.</returns>
+        private Boolean HasSelection()
+        {
+            return cSubobj1.SelectedIndices.Count > 0;
+        }
+        /// <summary>
+        /// Keeps the context menu closed while nothing is selected.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void mnuList_Opening(object sender, CancelEventArgs e)
+        {
+            if (!HasSelection())
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Removes the selected subobjects when Delete is pressed in the list.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void cSubobj1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are left alone.
+            if (e.KeyData != Keys.Delete || !HasSelection())
+            {
+                return;
+            }
+            cSubobj1.RemoveSelection();
+            e.Handled = true;
         }
         public TSubobject()
         {
             InitializeComponent();
 
             // This runs after InitializeComponent, so the OfficePalette renderer replaces the
-            // renderer implied by the designer's RenderMode setting.
-            Tools.Renderer=  new ToolStripProfessionalRenderer(new veltatra.UI.OfficePalette());
+            // renderer implied by the designer's RenderMode setting. The list's menu shares it, so
+            // that both look alike.
+            ToolStripProfessionalRenderer renderer = new ToolStripProfessionalRenderer(new veltatra.UI.OfficePalette());
+            Tools.Renderer = renderer;
+            mnuList.Renderer = renderer;
         }
     }
 }
